Routes found by the pathfinder only ever move along rows and columns. A monster that could simply step diagonally instead walks an L-shaped staircase, and a direction query never answers with a corner neighbour. We want eight-way movement that can be switched on per pathfinder, optionally with an extra cost for diagonal steps. A diagonal step must never squeeze past a blocked corner. With the option left off, every route and direction must stay exactly what it is today, so existing levels and tests keep working unchanged.

Today the search in GetPath builds two small offset arrays, dx = {1, 0, -1, 0} and dy = {0,1,0,-1}, inside the while loop. It expands only the four side neighbours of the current cell. A neighbour is taken when GetCell returns it, it is not visited and its resistance is not negative. The step cost is 1 plus the resistance of both cells. Nothing in the class knows about corner neighbours. Every route GetDirection hands back therefore begins with a side step, and any diagonal distance is paid as two straight steps.

The cause is simply the hard-coded four-entry offset table. The cost rule and the queue handling do not care how many directions there are. They work per neighbour, so the feature mostly means widening that table and deciding when the extra four entries may be used.

I want the option to belong to the pathfinder instance, not to each call. The RogueLevel code builds one PathfindingCell per level with new PathfindingCell(width, height) and later calls pathfinder.GetDirection(resist_map, x1, y1, x2, y2). The tests call new PathfindingCell(3, 3).GetDirection(map, ...). If I add a new parameter to GetDirection, I have to write new overloads for both map types, and every call site then has to repeat the choice. A public bool diagonal field, false by default, keeps both existing calls untouched and lets a level set it once. I also add a second constructor, PathfindingCell(int w, int h, bool allow_diagonal), which chains to the existing one. That way the old two-argument constructor keeps its exact signature, and an optional parameter would not give me that.

For the cost I keep the existing formula, 1 plus both resistances, and add a public int diagonal_cost that is put on top for diagonal steps only. It defaults to 0, which gives the usual roguelike rule that a diagonal step is as cheap as a straight one. A game that wants diagonals discouraged can raise it, and at 1 a diagonal costs the same as two straight steps over open ground. A negative value would make a step cost zero or below, and that breaks the assumption the search relies on when it stops at the first time finish leaves the queue. So I clamp it with Mathf.Max(0, diagonal_cost). Mathf comes from UnityEngine, which the file already imports for Vector2.

The offsets move out of the loop into two static readonly arrays, step_x and step_y. The first four entries are exactly the old ones in the old order, and the four corner offsets follow. The loop runs over all eight entries when diagonal is on and only over the first four when it is off. Keeping the old entries first and in order matters. The minimum scan picks the first cell with the smallest distance, and a distance only changes on a strict "<". Ties are therefore decided by the order in which neighbours are first reached. With diagonal off, that order is unchanged, so the same cells are reached in the same sequence with the same distances and last_cell links. Every existing route, including the first step the tests assert, stays as it is.

The step test moves into a small private helper, GetStep(current, i). It returns the neighbour in direction i, or null when the step is not allowed. For i below 4 it applies exactly the old condition: the cell exists and its resistance is not negative. The visited check stays in the loop, next to the distance update. For a corner step it also looks at the two side cells that share an edge with both current and the target, and it refuses the step if either of them is blocked. I chose the strict rule over letting a step pass when only one side is blocked. A unit cutting past the corner of a wall looks wrong and, in a corridor map, lets it slip between two walls that only touch at a corner. The side cells are always inside the grid when the target is, so the null checks on them are only defensive.

Here is an open 3 by 3 grid from (0,0) to (2,2), the shape the tests use. Under the present lines the only moves are side steps, so finish ends at distance 4 and GetDirection returns a side neighbour of (0,0). With diagonal on and diagonal_cost 0, the first expansion reaches (1,1) at distance 1 through offset (1,1). Both side cells (1,0) and (0,1) are open, and no later route can beat 1. The next diagonal gives (2,2) distance 2. The back walk adds (2,2), then (1,1), and stops at start, so the path is (1,1), (2,2) and GetDirection returns (1,1).

Now the corner case. On the same grid with (1,0) blocked, going from (0,0) to (1,1), the diagonal step is refused because side cell (1,0) has resistance -1. The route goes through (0,1) at distance 2, and GetDirection returns (0,1) whether diagonal is on or off. That is the behaviour I want from the corner rule.

The remaining edge cases are few. The expansion cap of 1000 counts popped cells, not neighbours, so it is unaffected. A cell may now be improved from up to eight directions, which only means more duplicate entries in the list-based queue. The existing comment already says a cell can sit there more than once. The back walk over last_cell does not care whether links are side or corner steps. A start equal to finish still returns the single cell.

A few comments become false and need mending. The header comment says nothing about directions, but it describes the search closely enough that I add one sentence about the optional corner steps. The example comment on the step cost gains the diagonal surcharge. The doc on the bool-map GetDirection claims "every open step costs 1", which is no longer true once diagonal_cost is raised, and it describes p[0] as the neighbouring cell, which may now be a corner neighbour. The doc on the int-map overload gets the same note about p[0]. GetPath also gets a short summary saying that consecutive path entries may be diagonal neighbours when the option is on. Code that walks the list should probably not assume unit side steps between entries.

The PathCell resistance doc still holds as written, because resistance is still added for stepping into and out of a cell on every step, straight or diagonal. The 30000 "unreached" threshold is unchanged too. Diagonal steps only add moves, so no reachable distance grows because of them.

The tests should pin down three things. First, with a default pathfinder, the existing 3 by 3 direction cases give the same answers as before. Second, with diagonal on, an open grid from (0,0) to (2,2) first steps into (1,1), and a blocked side cell forces the side route, as worked out above. Third, a large diagonal_cost such as 5 makes the search prefer straight steps on open ground, so the first step from (0,0) toward (2,2) is a side neighbour again. A negative diagonal_cost should behave like 0.

The RogueLevel side probably wants to turn the option on where monsters may move diagonally. That is a separate choice for that code. This change only makes the choice available and keeps today's behaviour as the default.

@@ -1,9 +1,10 @@
 /*
  * Finds routes on a grid with a Dijkstra-style search. Cells are kept in one flat list indexed x +
  * y * width. A step costs 1 plus the resistance of both cells, and a negative resistance blocks a
- * cell. GetDirection fills resistances from a map, runs GetPath and returns the first cell to step
- * into. Search state lives on the cells and is reset at the start of each GetPath, so one instance
- * cannot run two searches at once.
+ * cell. Steps go to the four side neighbours, and also to the four corner neighbours when diagonal
+ * movement is switched on. GetDirection fills resistances from a map, runs GetPath and returns the
+ * first cell to step into. Search state lives on the cells and is reset at the start of each
+ * GetPath, so one instance cannot run two searches at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	public int 			width;
 	public int 			height;
 	public List<PathCell> cells = new List<PathCell>();
+	/// <summary>
+	/// When true, a step may also go to one of the four corner neighbours. Off by default, so the
+	/// search moves along rows and columns only.
+	/// </summary>
+	public bool			diagonal = false;
+	/// <summary>
+	/// Extra cost added to every diagonal step on top of the usual 1 plus both resistances. 0 makes a
+	/// diagonal step as cheap as a straight one, 1 makes it cost as much as two straight steps over
+	/// open ground. Negative values are treated as 0.
+	/// </summary>
+	public int			diagonal_cost = 0;
+
+	// The first four offsets are the side neighbours in the order the search has always used, the
+	// last four are the corner neighbours.
+	static readonly int[] step_x = {1, 0, -1, 0, 1, -1, -1, 1};
+	static readonly int[] step_y = {0, 1, 0, -1, 1, 1, -1, -1};
 	
 	public PathfindingCell(int w, int h)
 	{
@@ -53,6 +70,11 @@
 		}
 	}
 
+	public PathfindingCell(int w, int h, bool allow_diagonal) : this(w, h)
+	{
+		diagonal = allow_diagonal;
+	}
+
 	public PathCell GetCell(int x, int y)
 	{
 		if (x < 0 || x >= width || y < 0 || y >= height)
@@ -75,6 +97,39 @@
 			cells[i] = cell;
 	}
 
+	/// <summary>
+	/// Returns the cell reached from current by direction i of step_x/step_y, or null when that step
+	/// is not allowed: off the grid, into a blocked cell, or a corner step while diagonal is off. A
+	/// corner step also needs both side cells it passes between to be open, so a route never slips
+	/// past the corner of a wall.
+	/// </summary>
+	PathCell GetStep(PathCell current, int i)
+	{
+		if (i >= 4 && !diagonal)
+			return null;
+
+		PathCell c = GetCell(current.x + step_x[i], current.y + step_y[i]);
+
+		if (c == null || c.resistance < 0)
+			return null;
+
+		if (i >= 4)
+		{
+			PathCell side_x = GetCell(current.x + step_x[i], current.y);
+			PathCell side_y = GetCell(current.x, current.y + step_y[i]);
+
+			if (side_x == null || side_x.resistance < 0 ||
+			    side_y == null || side_y.resistance < 0)
+				return null;
+		}
+
+		return c;
+	}
+
+	/// <summary>
+	/// Consecutive cells of the returned path are side neighbours, or corner neighbours as well when
+	/// diagonal is on.
+	/// </summary>
 	public List<Vector2> GetPath(PathCell start, PathCell finish)
 	{
 		if (start == null || finish == null)
@@ -114,25 +169,23 @@
 					current = q[i];
 			}
 
-			int[] dx = {1, 0, -1, 0};
-			int[] dy = {0,1,0,-1};
-
-			for (int i = 0; i < dx.Length; i++)
-			{
-				int x = current.x + dx[i];
-				int y = current.y + dy[i];
-
-				c = GetCell(x, y);
+			int directions = diagonal ? step_x.Length : 4;
+
+			for (int i = 0; i < directions; i++)
+			{
+				c = GetStep(current, i);
 
 				if (c != null &&
-				    !c.visited &&
-				    c.resistance >= 0)
+				    !c.visited)
 				{
 					// Example: stepping from a cell with resistance 0 into one with resistance 2
-					// costs 1 + 0 + 2 = 3.
+					// costs 1 + 0 + 2 = 3, plus diagonal_cost when the step is a diagonal one.
 					int step_cost = 1;
 
 					step_cost += current.resistance + c.resistance;
+
+					if (i >= 4)
+						step_cost += Mathf.Max(0, diagonal_cost);
 
 					if (current.distance + step_cost < c.distance)
 					{
@@ -191,9 +244,10 @@
 	}
 
 	/// <summary>
-	/// Cells true in blocks_map get resistance -1 and the rest 0, so every open step costs 1. p[0]
-	/// is the neighbouring cell to move into, not a unit vector. (-1,-1) means no route. blocks_map
-	/// must cover at least width by height.
+	/// Cells true in blocks_map get resistance -1 and the rest 0, so every open straight step costs
+	/// 1 and every open diagonal step costs 1 plus diagonal_cost. p[0] is the neighbouring cell to
+	/// move into, not a unit vector; with diagonal on it may be a corner neighbour. (-1,-1) means no
+	/// route. blocks_map must cover at least width by height.
 	/// </summary>
 	public Vector2 GetDirection(Array2d<bool> blocks_map, int x1, int y1, int x2, int y2)
 	{
@@ -220,7 +274,8 @@
 
 	/// <summary>
 	/// Resistances are copied as given, so negative entries block and larger ones make a cell
-	/// costlier to cross.
+	/// costlier to cross. As with the other overload, p[0] may be a corner neighbour when diagonal
+	/// is on.
 	/// </summary>
 	public Vector2 GetDirection(Array2d<int> resist_map, int x1, int y1, int x2, int y2)
 	{
